Applying a full set of buckling restraints notifies listeners once for each restraint that changes, so anything that recalculates on that event repeats its work on half-applied settings. Callers should be able to apply weak-axis, strong-axis and twist restraint together for at most one notification.

The header comment states the present contract: every setter ignores a value equal to the current one, and otherwise stores it and raises PropertiesChangedEvent once. That suits a single choice being toggled. It is wasteful when a whole restraint configuration is applied, because the cost lies in what the listeners do, not in the assignment. A listener probably recalculates a buckling result, though that still has to be checked. If so, the early passes run on a mix of old and new restraints and their results are thrown away.

Take an object in its starting state, free on both axes and in twist, and apply WeakAxisRestraint.Restraint, true and true. Through the three setters that gives three events, and during the first two a listener sees a combination nobody asked for. With SetRestraints all three values are stored first and one event follows. If only twist differs, both routes give one event. If nothing differs, both give none, because the new method compares all three values before it stores anything.

I considered a begin/end pair that suspends notifications, but that adds state to the object, and a forgotten end would silence it for good. Speeding up RestrainedAgainstWeakAxisDeflection itself would gain next to nothing, since it only combines the weak-axis choice with the twist flag. A method taking exactly the three restraints is smaller and cannot be left half finished. I keep the load attack points out of it: they are a separate choice and their setters still serve them. The method writes the backing fields directly, since going through the setters would bring back the separate events.

The setters keep their behaviour, so existing callers get the same events as today, and the saving arrives only where a caller moves to the combined call. The header comment should mention the new route beside the setter rule. A test should count events for three changed values, one changed value and none, expecting one, one and zero. It should also read all three properties inside the handler to pin down that the event comes after the last value is stored.

@@ -2,6 +2,8 @@
  * Holds buckling restraint choices and load attack points for the two bending axes and for twist,
  * each starting as free or top. Every setter ignores a value equal to the current one. Otherwise
  * it stores the value and raises PropertiesChangedEvent once, so listeners see only real changes.
+ * SetRestraints applies the three restraints together and raises the event at most once, which
+ * spares listeners repeated work on half-applied settings.
  * RestrainedAgainstWeakAxisDeflection combines the weak-axis choice and the twist flag into one
  * answer.
  */
@@ -99,6 +101,22 @@
         }
 
         /// <summary>
+        /// Sets all three restraints together. PropertiesChangedEvent is raised once, after every
+        /// value is stored, or not at all when nothing differs.
+        /// </summary>
+        public void SetRestraints(WeakAxisRestraint weakAxis, bool strongAxis, bool twist)
+        {
+            if (weakAxis == WeakAxisRestrained
+                && strongAxis == StrongAxisRestrained
+                && twist == TwistRestrained) return;
+            // Write the fields directly: each property setter would raise its own event.
+            _weakAxisRestrained = weakAxis;
+            _strongAxisRestrained = strongAxis;
+            _twistRestrained = twist;
+            PropertiesChangedEvent?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Depending on the weakaxis restraint type, twist might also be parsed into the equation.
         /// </summary>
         public bool RestrainedAgainstWeakAxisDeflection()
